The two tests about joining a quick-match room that another player made do not check what their names promise. The one named for starting "with the master role here" never looks at the master role. The one about the first player leaving only checks Alice's HUD and result row. It does not show that the leave stopped the running countdown, that the leaver lost his seat, that Bob took seat 2, or that Alice ends up as master. A regression in any of these would go unnoticed. Both tests should pin these outcomes down.

OthersRoom sets up a size-2 room called near that already holds one level-1 player. Alice takes the quick 1v1 path, and the test checks the room name, the "The game starts in 4..." line and then the IngamePage after four more seconds. Its test method is named AQuickMatchRoomAnotherPlayerMadeStartsWithTheMasterRoleHere, yet nothing in the body reads BattleNet.isMasterClient. The master role is half of what the name promises, and it is the part most likely to go wrong in a room someone else created, because the creator would normally hold it.

FirstLeaves uses the same near room. It sends "remote leave remote1" and "remote join b Bob" in one call with "wait 6", then checks "playerHUD1: Alice money" and, after killing the seat-2 boss, the player1 result row. Merging the leave and the join into one step hides two things. Alice filling near already starts the countdown (OthersRoom shows it starting at 4 at once), so the leave lands in the middle of a running countdown. The test also never confirms that remote1's seat is freed or that Bob sits in seat 2, even though it kills playerSyncData2's boss on the assumption that Bob does.

I want checks that mirror what MatchStart already does for a room Alice created. There, a leave during the countdown is followed by "wait 2.5" and Assert.DoesNotContain("The game starts in 2"), and the match ends with Assert.True(BattleNet.isMasterClient). PrivateSlots reads seats through playerSyncDataN.playerId and expects GetPlayerSyncData to return null for a player without a seat. Reusing exactly these calls keeps the new checks in the file's own vocabulary and asks nothing of the game that the other tests do not already rely on.

In OthersRoom I add a check that BattleNet.room.playerCount is 2 right after joining. The room was given players=1, so 2 shows that Alice joined it rather than creating her own. After the IngamePage check I assert isMasterClient. I don't assert who is master before the start, because that depends on how the stand-in assigns the role to the creator, and the test name only speaks about the started match.

In FirstLeaves I split the leave from the join. The countdown starts when Alice joins, and "wait 0.5" has already passed. I send the leave with "wait 2.5", so three seconds have passed since the countdown began. An unbroken countdown from 4 would show "The game starts in 2" by then, and with the fix it must not. Right after the leave, GetPlayerSyncData("remote1") must be null. Then Bob joins with the same "wait 6" the original used, and a countdown restarted at 4 finishes well inside that. After the HUD check I assert that playerSyncData2.playerId is "b" and that Alice holds the master role, and only then kill seat 2's boss.

I leave out an assertion on BattleNet.room.visible after the leave. MatchStart checks it for Alice's own room, but in a room whose creator has just left, who re-shows the room probably depends on when the master role moves. That is more than the test name claims, and it could make the test fragile for the wrong reason.

Here is a concrete run of FirstLeaves. Today, if a regression let the countdown keep running after remote1 left, the game would start with Alice alone in the room. Bob's join would then either be refused or seated late. The test would still pass as long as "playerHUD1: Alice money" showed up, or it would fail with a confusing message about the result row. With the new checks, that run fails at the DoesNotContain on "The game starts in 2", which names the real cause. In the same way, if Bob landed in some other seat, today's test would kill the wrong boss and time out in Until. Now it fails at the playerId check with "b" expected.

The comment above FirstLeaves has to describe the new steps, including the countdown stopping, Bob's seat and the master role. OthersRoom gets short comments for its two new checks. No test names change, and no existing assertion is removed or loosened.

@@ -259,9 +259,13 @@
         // countdown at once.
         p.Do("remote room near 2 l=1 players=1", "click free_btn", "click game1v1_btn", "wait 1");
         Assert.Equal("near", BattleNet.room.name);
+        // Alice fills the existing room rather than creating one of her own.
+        Assert.Equal(2, BattleNet.room.playerCount);
         Assert.Contains("textlist| The game starts in 4...", p.Screen());
         p.Do("wait 4");
         Assert.Contains("== IngamePage", p.Screen());
+        // Although remote1 made the room, the started match runs with the master role here.
+        Assert.True(BattleNet.isMasterClient);
     }
 
     [Fact]
@@ -270,11 +274,18 @@
     static void FirstLeaves()
     {
         var p = Lobby();
-        // Alice joins near after its first player, remote1. Once remote1 leaves and Bob joins,
-        // Alice uses playerHUD1 and the player1 result row.
+        // Alice joins near after its first player, remote1, which fills it and starts the
+        // countdown. remote1 leaving stops the countdown and frees his seat. Once Bob joins, Alice
+        // uses playerHUD1 and the player1 result row, Bob sits in seat 2, and Alice holds the
+        // master role.
         p.Do("remote room near 2 l=1 players=1", "click free_btn", "click game1v1_btn", "wait 0.5");
-        p.Do("remote leave remote1", "remote join b Bob", "wait 6");
+        p.Do("remote leave remote1", "wait 2.5");
+        Assert.DoesNotContain("The game starts in 2", p.Screen());
+        Assert.Null(DFE.instance.GetPlayerSyncData("remote1"));
+        p.Do("remote join b Bob", "wait 6");
         Assert.Contains("playerHUD1: Alice money", p.Screen());
+        Assert.Equal("b", DFE.instance.playerSyncData2.playerId);
+        Assert.True(BattleNet.isMasterClient);
         DFE.instance.playerSyncData2.boss.die();
         Assert.Contains("player1: Alice  Lv.1", Until(p, "info: (g)+"));
     }
